On screens wider than the current ad unit, the banner is stretched across the whole row. Only the unit's height reaches the layout and its declared width is ignored, so the tappable ad surface reaches both edges of the game, well past the size the unit describes. The banner should appear at the unit's own width, centred in its row, with the space on either side left transparent. It must never be wider than the screen, and a unit that declares no width should keep filling the row. Height stays as today, and removing the ad must leave no empty strip behind.

When the banner is placed, it goes straight into StackLayout with FillParent as its width and the unit's Height, passed through NormalizeSizeMetric, as its height. The unit's Width plays no part there. The view is therefore exactly as tall as the unit asks and as wide as whatever row it lands in, which on a landscape phone or a tablet is much wider than the ad. The whole strip belongs to the BannerView, so a tap near the screen edge probably counts as a tap on the ad even where no creative is drawn.

Take a unit of 320 by 50 on a screen 800 pixels wide, and suppose NormalizeSizeMetric scales by 1.5. Today the banner is laid out at 800 by 75. With the width honoured it becomes 480 by 75, with 160 pixels free on each side. On a screen 400 pixels wide the scaled width of 480 would not fit, so the banner has to stop at 400, which is the width it already gets there from FillParent.

The shortest route would be to swap FillParent for the scaled width and put a gravity on the layout parameters handed to StackLayout. That only centres the banner if StackLayout is a container that honours that kind of parameter. The name suggests a LinearLayout, but I would be relying on a type declared on the activity. Giving the banner its own row avoids the question: a LinearLayout that fills the width, has the same height as the banner does now, and centres its one child. StackLayout still receives plain ViewGroup.LayoutParams with the same width and height values, so whatever it does with the row's size today it keeps doing.

The row needs no background call of its own, since a new LinearLayout draws none. The space beside the banner shows whatever lies behind it. The row has no click handling either, so those side areas stop belonging to the ad, which is the point of the change for anyone playing near the edge.

The width deserves a small method, because it has three outcomes. A unit with a Width of zero or less gives FillParent, so a unit that never stated a width looks as it does now instead of collapsing to nothing. Otherwise the result is the smaller of the normalized Width and the WidthPixels of the activity's display metrics. I pass Width through the same NormalizeSizeMetric as Height so that both dimensions scale alike; I expect the two properties share a type, and the compiler will settle that. The cap matters because a fixed width, unlike FillParent, can overshoot a narrow screen and lose its edges.

Removal has to follow the new nesting. RemoveAd currently calls RemoveView with the banner itself, but the banner is no longer a direct child of StackLayout, so that call would find nothing and leave the strip on screen. The row has to be kept in a field and removed instead, taking the banner with it. The row is only built once the banner is configured, so if configuration throws, the banner field can be set while no row exists; RemoveAd therefore checks the row separately. Clearing the banner field must stay, because that is what turns a repeated RemoveAd into a no-op, and the comment there should name the field now that two are cleared.

One limit remains. The width is worked out when the ad is created. If the activity survives a rotation without recreating the ad, the row refills and recentres, but the banner keeps the width it was given. For a phone-sized unit that should normally fit both orientations, so I am not adding a configuration listener for it.

A test on a device or emulator should pin down three widths: a wide screen gives the normalized unit width with equal margins, a screen narrower than that gives the screen width, and a unit with a Width of zero fills the row. It should also check that StackLayout has the same child count after CreateAd and RemoveAd as before. The provider's type and constructor do not change, so the ad manager that builds it and the menu test that checks for its type are unaffected.

@@ -1,14 +1,16 @@
 /*
  * Shows Ralvato banner ads in the game activity's StackLayout. InitKnownAdUnits registers a single
  * 320x50 unit. CreateAd then builds a transparent BannerView configured from the manager's
- * CurrentAdUnit, attaches a listener that reports failed downloads back here, adds the view and
- * starts an asynchronous banner load. Refresh loads only while a view exists.
+ * CurrentAdUnit, attaches a listener that reports failed downloads back here, centres the view at
+ * the unit's width in a row of its own and starts an asynchronous banner load. Refresh loads only
+ * while a view exists.
  */
 using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using Com.Ralvato.Soma;
 using Microsoft.Xna.Framework;
 using Taptitude.Advertising;
@@ -21,6 +23,8 @@
     public class RalvatoAdProvider : CommonAdProvider
     {
         private BannerView _adView;
+        // Full-width row in the StackLayout that keeps the banner centred.
+        private LinearLayout _adRow;
         private RalvatoAdListener _listener;
 
         /// <summary>
@@ -93,9 +97,17 @@
                 {
                 }
 
-                // The view fills the parent's width, and its height is the unit's Height passed
-                // through NormalizeSizeMetric (50 before normalizing for the registered unit).
-                g.StackLayout.AddView(_adView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, AdManager.NormalizeSizeMetric(AdManager.CurrentAdUnit.Height)));
+                // The row and the banner share the unit's Height passed through
+                // NormalizeSizeMetric (50 before normalizing for the registered unit).
+                var height = AdManager.NormalizeSizeMetric(AdManager.CurrentAdUnit.Height);
+
+                // The row fills the parent's width and has no background, so the space on either
+                // side of the banner stays transparent and is not part of the ad.
+                _adRow = new LinearLayout(g);
+                _adRow.SetGravity(GravityFlags.CenterHorizontal);
+                _adRow.AddView(_adView, new LinearLayout.LayoutParams(GetBannerWidth(g), height));
+
+                g.StackLayout.AddView(_adRow, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, height));
                 LoadAd();
             }
             catch
@@ -121,11 +133,31 @@
             if (_adView != null)
             {
                 var g = Game.Activity as TaptitudeGameActivity;
-                g.StackLayout.RemoveView(_adView);
-                // Clearing the field makes later Refresh calls and repeated RemoveAd calls do
+                // The banner goes away together with its row. There is no row if CreateAd failed
+                // before building it.
+                if (_adRow != null)
+                {
+                    g.StackLayout.RemoveView(_adRow);
+                    _adRow = null;
+                }
+                // Clearing _adView makes later Refresh calls and repeated RemoveAd calls do
                 // nothing.
                 _adView = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the width of the banner in pixels, never wider than the screen
+        /// </summary>
+        private int GetBannerWidth(TaptitudeGameActivity activity)
+        {
+            var adUnit = AdManager.CurrentAdUnit;
+
+            // A unit that declares no width fills the row.
+            if (adUnit.Width <= 0)
+                return ViewGroup.LayoutParams.FillParent;
+
+            return Math.Min(AdManager.NormalizeSizeMetric(adUnit.Width), activity.Resources.DisplayMetrics.WidthPixels);
         }
 
         protected override void InitKnownAdUnits()
